A literal value can hold characters nobody can see, and today that goes wrong twice. Validation only asks that the value is not empty, so a literal with a character that XML cannot hold passes, although rule definitions are saved as XML. And when two versions differ only by a trailing space, a tab or a non-breaking space, the change message shows two texts that look identical.

Validation should report the first such character and its position. Change messages should show unseen characters, including leading and trailing spaces, as bracketed code points such as [U+0020]. Ordinary literals should read as before.

The validation step has a single condition of its own: if `Value` is null or its length is zero, it adds "Value is required." Anything with at least one character gets through, and the comment there says outright that a single space is accepted. So the check looks at the presence of text and never at what the text is made of.

That matters because the literal is stored as XML. The rule writer passes `Value` to `WriteElementString`, and the rule reader fills it again from `ReadElementString`. XML 1.0 has no place for most control characters, for a surrogate without its partner, or for U+FFFE and U+FFFF. Depending on how the writer is set up, such a literal probably either fails while saving or produces a document that fails on loading. Both are worse moments to find out than validation, where the message can point at the definition that holds the bad text.

The second weakness has the same root. `FindModifiedDifferences` compares the two values exactly, which is right, and then hands both raw strings to `AddStandardChangeMessage`. If the old value is "Yes" and the new one is "Yes" with a trailing space, the comparison reports a change and the message carries two texts that a reader cannot tell apart. The difference is real, since a literal is compared as it stands, but the message does not explain it.

One tempting answer is to trim or clean the value in its setter. I reject that: a leading space in a literal can be deliberate, and silently altering what someone typed, or what the reader loads, changes rules. Loosening the comparison so that such pairs count as equal is no better, because it hides a genuine modification. The stored value and the comparison therefore stay as they are, and only the reporting improves.

For validation I add an else branch to the existing condition, so an empty value still gives just the required error and the scan never receives null. The scan walks the string, steps over valid surrogate pairs as a unit, and asks `XmlConvert.IsXmlChar` about everything else. Using the framework's own rule is safer than writing out the ranges by hand. Tabs, line feeds and carriage returns are legal there, so they stay acceptable, and so does a lone space. I report only the first offender: one error per literal is enough to act on, and a pasted block of binary rubbish would otherwise flood the list.

Take the three characters a, U+0001, b. Under the present lines the length is 3, the condition is false and this check adds nothing. Under the new lines the scan returns index 1, and the error reads "Value cannot contain the character [U+0001] at position 2." I count positions from one in the text because the message is meant for people, not for code. An emoji in a literal is a proper pair, so the scan skips both halves and reports nothing.

For the change message, each side goes through a helper that replaces what cannot be seen with its code point in brackets. "Yes" against "Yes" plus a space now passes "Yes" and "Yes[U+0020]" to `AddStandardChangeMessage`, where today it passes the bare strings. With a non-breaking space between two words, the side that has it shows [U+00A0] at that spot. A plain change from "yes" to "no" gives exactly the same two texts as now.

Which characters count as unseen needs care. I go by Unicode category: control, format, line separator, paragraph separator, unpaired surrogate, and any space separator other than the ordinary space. The ordinary space is marked only in the runs at either end, since inside the text it is visible between its neighbours and marking it would make every phrase unreadable. A literal of nothing but spaces falls entirely in those end runs, so every one of them is shown. Format characters include the zero-width joiner, which means some joined emoji and some scripts produce longer messages; I accept that, because an unexpected joiner is exactly the kind of difference that otherwise baffles a reader.

Null needs attention on this path too. The comparison can meet a null `Value`, and today null is passed straight on to the message. The helper returns null and empty strings untouched, so whatever `AddStandardChangeMessage` does with them remains its decision. A literal that really contains the text "[U+0020]" is not escaped, so in theory it could read like a marked space. An escaping scheme for that would make ordinary brackets harder to read for the sake of a case that hardly arises.

The bracketed form is shared by the validation error and the change message, so one small helper formats it, with the invariant culture and at least four hex digits. It handles pairs as well, since some format characters lie beyond the basic plane. The description at the top of the file should mention the XML requirement and the marked characters. One thing still has to be checked: whether anything parses change message texts to recover the values. They are probably for display only.

Tests should pin the error text and position for an embedded U+0001, an unpaired surrogate at the end of the string, and silence for a tab, a line break, a lone space and an emoji. On the difference side they should cover a trailing space, a non-breaking space, an all-space value, a null on one side, and an ordinary change whose message is identical to today's. They should also assert that `Value` itself is unaltered after both operations.

@@ -1,14 +1,18 @@
 /*
- * Placeholder value holding a literal string. The string is required, is searched under the Name
- * flag and is compared to produce change messages. It reports the Expression rule function data
- * type and an empty DisplayName.
+ * Placeholder value holding a literal string. The string is required, may hold only characters that
+ * XML can store, is searched under the Name flag and is compared to produce change messages. Those
+ * messages show characters that cannot be seen as code points, such as [U+0020]. It reports the
+ * Expression rule function data type and an empty DisplayName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using IxbeLix.Repository.Differences;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using IxbeLix.Repository.Lexicon;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxbeLix.Repository.Vocabulary
@@ -55,6 +59,16 @@
             {
                 errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "Value is required."));
             }
+            else
+            {
+                // Tabs and line breaks can be stored; most other control characters cannot.
+                int index = IndexOfUnstorableCharacter(Value);
+                if (index >= 0)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "Value cannot contain the character {0} at position {1}.", DescribeCharacter(Value, index), index + 1);
+                    errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, message));
+                }
+            }
         }
 
         [return: SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "searchMode is never null, the switch statement will throw ArgumentNullException if it is null")]
@@ -80,7 +94,8 @@
             if (Value != editedDefAsConcreteType.Value)
             {
                 result = true;
-                AddStandardChangeMessage(messages, "value", Value, editedDefAsConcreteType.Value);
+                // Values that differ only in unseen characters would otherwise read the same.
+                AddStandardChangeMessage(messages, "value", ShowUnseenCharacters(Value), ShowUnseenCharacters(editedDefAsConcreteType.Value));
             }
 
             return result;
@@ -99,5 +114,51 @@
         /// Always empty; the literal itself is not used as a display name.
         /// </summary>
         public override string DisplayName { get { return string.Empty; } }
+
+        /// <summary>
+        /// Returns the index of the first character that XML cannot hold, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnstorableCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i)) i++;
+                else if (!XmlConvert.IsXmlChar(value[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces unseen characters, and spaces at either end, with their code points.
+        /// </summary>
+        private static string ShowUnseenCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            int firstInner = value.Length - value.TrimStart(' ').Length;
+            int lastInner = value.TrimEnd(' ').Length - 1;
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i += char.IsSurrogatePair(value, i) ? 2 : 1)
+            {
+                if (i < firstInner || i > lastInner || IsUnseen(value, i)) text.Append(DescribeCharacter(value, i));
+                else text.Append(value, i, char.IsSurrogatePair(value, i) ? 2 : 1);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsUnseen(string value, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format
+                || category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator
+                || category == UnicodeCategory.Surrogate
+                || (category == UnicodeCategory.SpaceSeparator && value[index] != ' ');
+        }
+
+        private static string DescribeCharacter(string value, int index)
+        {
+            int codePoint = char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+            return string.Format(CultureInfo.InvariantCulture, "[U+{0:X4}]", codePoint);
+        }
     }
 }
